When several related objects are piped into Get-NetworkAdapter, the adapters come out as one flat stream, with nothing to show which related object each came from. Let callers ask for that origin on every returned adapter, so results can be correlated. Output without the request must stay unchanged.

RelatedObject is an array that also binds from the pipeline, so one call can easily cover many related objects. For each one that is a NetworkAdapterRelatedObject the code calls ToNetworkAdapter and writes every resulting nic straight out. At that moment nicRelatedObject is still at hand, but it is dropped, and the caller receives bare adapters. Getting the pairing back today means calling the cmdlet once per related object, which defeats the purpose of pipeline input.

I add an opt-in switch, IncludeSource, that belongs only to the related-object parameter set, since only there does an adapter have such an origin. When it is given, each nic is wrapped with PSObject.AsPSObject and gets a note property, SourceRelatedObject, holding the related object it came from. I prefer this to emitting a new pair type: PowerShell unwraps a PSObject when binding to a typed parameter, so a marked adapter still pipes into commands that take adapters. Always adding the note would be simpler, but it would put an extra column into things like Select-Object * or a CSV export for people who never asked for it.

Take two related objects, A yielding nic1 and nic2, and B yielding nic3. The present loop writes nic1, nic2, nic3 and nothing else. With IncludeSource the same three come out in the same order, with SourceRelatedObject set to A, A and B. Without the switch the loop still reaches WriteObject(nic) exactly as now. A related object that yields no adapters produces no output either way, so the switch does not reveal empty ones.

Conversion stays inside the existing try, so a VimException from it still reaches the same catch. If the same adapter instance were returned for two inputs, the note would probably reflect the later one, because PowerShell ties such members to the underlying object; I expect separate conversions to give separate instances, but that still has to be checked. A test should pin down the A, A, B case, the absence of the note without the switch, and that combining IncludeSource with Server fails to bind.

@@ -113,6 +113,13 @@
             ValueFromPipeline = true)]
         public NetworkAdapterRelatedObjectBase[] RelatedObject { get; set; }
 
+        /// <summary>
+        /// Adds the note property SourceRelatedObject to each returned adapter, holding the related
+        /// object it was retrieved from.
+        /// </summary>
+        [Parameter(ParameterSetName = RelatedObjectParamSet)]
+        public SwitchParameter IncludeSource { get; set; }
+
         [Parameter(ParameterSetName = "VirtualDeviceGetter")]
         [ObnArgumentTransformation(typeof(VIServer), Critical=true)]
         public new VIServer[] Server { get; set; }
@@ -148,7 +155,19 @@
                     {
                         var nics = nicRelatedObject.ToNetworkAdapter();
                         foreach (var nic in nics)
-                            WriteObject(nic);
+                        {
+                            if (IncludeSource)
+                            {
+                                // A wrapped adapter still binds to parameters that take an adapter.
+                                var markedNic = PSObject.AsPSObject(nic);
+                                markedNic.Properties.Add(new PSNoteProperty("SourceRelatedObject", nicRelatedObject));
+                                WriteObject(markedNic);
+                            }
+                            else
+                            {
+                                WriteObject(nic);
+                            }
+                        }
                     }
                     catch (VimException vimException)
                     {
